The tests that work on a scratch table each repeat the same setup, a connect plus a create, and the same `DROP TABLE` as their last line. Because the drop is the last line, any failed assertion or exception before it leaves a `sgadonet_…` table behind in the database. In the first test it also leaves a data reader open. The repeated `SELECT id, name FROM` text adds more noise. The scratch table should be set up in one place and removed after every test, pass or fail, so that failures stop littering the shared database. No existing check may be dropped or weakened.

Three tests share the same setup. `RowsAddedChangedAndDeletedThroughFillDataTableReachTheDatabase`, `CommandsTakeTheirValuesAsParameters` and `SchemaTablesDescribeColumnsAndOnlyTableSchemasTakeNewRows` each open with `ISGDbConnection connection = Connect();` and `string table = CreateTable(connection);`. Each ends with `connection.CreateCommand("DROP TABLE " + table).ExecuteNonQuery();`. The static `CreateTable` builds a name from `"sgadonet_"` and the first twelve characters of a `Guid` in "N" form, creates `(id integer PRIMARY KEY, name text)` and returns the name.

The weakness is where the drop sits. It is an ordinary statement at the end of the method. If any `Assert` before it throws, the drop never runs. Say `rows[0]["name"] = "renamed"` fails to reach the database. Then `Assert.Equal("renamed", reader["name"])` throws, the test reports the mismatch, and a table such as `sgadonet_3f9a0c1b7e22` stays in the `postgres` database for good. Every later failing run adds another one.

The first test has a second problem. When that same assertion throws, `reader.Close()` is skipped as well, so the reader stays open on the connection. If I move the drop into cleanup code without dealing with the reader, the cleanup would try to run `DROP TABLE` on a connection that is still busy with a result set. That would most likely throw from the cleanup and hide the real failure behind a confusing second error.

xUnit already gives me the right hook. It builds a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `SGADONETTests` implement `IDisposable`. The connection and the table name become instance fields, and `Dispose` drops the table if one was created. This removes the three trailing drops and makes cleanup happen whether the body passes or throws.

I considered doing all the setup in the constructor instead. I rejected it. `AQueryWithoutAKeyGivesAReadOnlyTable` needs no table, and `ABadConnectionStringReturnsFalse` deliberately connects to port 1 and to a garbage string. A constructor that always connects to the real database and creates a table would make the bad-connection test depend on a live server, which it does not need today.

I also rejected a lambda-taking helper that wraps each body in try/finally. It would re-indent every line of the three bodies and make the test text harder to read, all for the same effect that `Dispose` gives for free. Instead, `CreateTable` becomes an instance method that each table test calls explicitly. The two tests that do not call it leave `table` null, and `Dispose` does nothing for them.

`CreateTable` now takes no argument and does the connecting itself. It assigns `connection` from `Connect()`, builds the name in a local, runs the `CREATE TABLE`, and only then stores the name in the `table` field. The order matters: if the create itself throws, `table` stays null and `Dispose` does not try to drop a table that never existed. A spurious error there would bury the real one.

The fields are named `connection` and `table`, the same as the old locals. That way the test bodies read exactly as before: `connection.CreateCommand("INSERT INTO " + table + ...)`, `connection.GetSchema("Tables", new string[] { null, null, table })` and the rest are unchanged. The two tests that still declare a local named `connection` simply shadow the field, which is legal. In those tests the field stays null and is never used.

While the table becomes a fixture concern, the repeated `"SELECT id, name FROM " + table` prefix goes into a small `SelectRows(string tail)` that returns the `ISGDbCommand`. The four full-table reads become `SelectRows("")` for the updatable `FillDataTable`, `SelectRows(" ORDER BY id")` for the reread and the reader, and `SelectRows("")` for `FillSchema`. The generated SQL stays character for character the same. For example, `SelectRows(" ORDER BY id")` still yields `SELECT id, name FROM sgadonet_… ORDER BY id`. The `SELECT count(*)` query has a different column list and a `WHERE`, so it stays written out. The returned type is `ISGDbCommand`, which `CreateCommand` already satisfies, as the `insert` and `count` declarations show.

For the reader, I put its checks inside try with `reader.Close()` in finally, and add a short comment saying why. When all checks pass, the order of operations is unchanged: read, assert "renamed", read, assert 2, assert no third row, close. Then `Dispose` drops the table on a now-idle connection. When a check fails, the reader is closed first, then `Dispose` runs the drop, and the test reports the original assertion.

Nothing is loosened. Every `Assert` in the three tests stays with the same expected values and in the same order. That includes the `Assert.Throws<ArgumentException>` for `"four"`, the count of 3, the `Assert.Null(rows[2])` after `Delete`, `Assert.Equal(2L, count.ExecuteScalar())`, and the schema and `Tables` checks. The `Connect` helper and its `Assert.True` on the connect result are unchanged, so a failed connect still fails the test at once, before any table exists.

Some edge cases remain. If `Dispose`'s own drop throws, for example because the server went away mid-test, xUnit reports that as a cleanup failure next to any test failure. That is acceptable and more honest than silently leaking. `ConnectionString` stays `internal const` and untouched, since other test files may use it.

To check that the change holds, I would look at two runs. When all five tests pass, no `sgadonet_` table remains afterwards, just as today. The new behaviour shows when a table test fails partway: afterwards `connection.GetSchema("Tables", new string[] { null, null, table })` finds no such table, where today it would return one row.

@@ -4,7 +4,7 @@
 
 namespace Tests
 {
-	public class SGADONETTests
+	public class SGADONETTests : IDisposable
 	{
 		internal const string ConnectionString = "Host=127.0.0.1;Username=postgres;Password=postgres;Database=postgres";
 
@@ -15,22 +15,43 @@
 			return connection;
 		}
 
-		private static string CreateTable(ISGDbConnection connection)
+		// Set by CreateTable; xUnit builds a fresh instance for every test, so these belong to
+		// one test only.
+		private ISGDbConnection connection;
+		private string table;
+
+		// Connects and creates a scratch table (id integer PRIMARY KEY, name text) that Dispose
+		// drops after the test, whether it passed or failed.
+		private void CreateTable()
 		{
+			connection = Connect();
 			// Guid "N" text is lowercase hex, so the name needs no quoting in SQL.
-			string table = "sgadonet_" + Guid.NewGuid().ToString("N").Substring(0, 12);
-			connection.CreateCommand("CREATE TABLE " + table + " (id integer PRIMARY KEY, name text)").ExecuteNonQuery();
-			return table;
+			string name = "sgadonet_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+			connection.CreateCommand("CREATE TABLE " + name + " (id integer PRIMARY KEY, name text)").ExecuteNonQuery();
+			// Only remembered once it exists, so a failed CREATE leaves nothing to drop.
+			table = name;
+		}
+
+		private ISGDbCommand SelectRows(string tail)
+		{
+			return connection.CreateCommand("SELECT id, name FROM " + table + tail);
+		}
+
+		public void Dispose()
+		{
+			if (table != null)
+			{
+				connection.CreateCommand("DROP TABLE " + table).ExecuteNonQuery();
+			}
 		}
 
 		[Fact]
 		public void RowsAddedChangedAndDeletedThroughFillDataTableReachTheDatabase()
 		{
-			ISGDbConnection connection = Connect();
-			string table = CreateTable(connection);
+			CreateTable();
 			// The PRIMARY KEY on id is what makes this result Updatable; a result without a key is
 			// read-only.
-			ISGDataTable rows = connection.CreateCommand("SELECT id, name FROM " + table).FillDataTable();
+			ISGDataTable rows = SelectRows("").FillDataTable();
 			Assert.True(rows.Updatable);
 			for (int i = 1; i <= 3; i++)
 			{
@@ -46,7 +67,7 @@
 			Assert.Throws<ArgumentException>(() => misfit["id"] = "four");
 			rows.UpdateTable();
 
-			rows = connection.CreateCommand("SELECT id, name FROM " + table + " ORDER BY id").FillDataTable();
+			rows = SelectRows(" ORDER BY id").FillDataTable();
 			Assert.Equal(3, rows.Count);
 			rows[0]["name"] = "renamed";
 			rows[0].Update();
@@ -56,22 +77,28 @@
 			Assert.Null(rows[2]);
 			rows.UpdateTable();
 
-			ISGDbDataReader reader = connection.CreateCommand("SELECT id, name FROM " + table + " ORDER BY id").ExecuteReader();
-			Assert.True(reader.Read());
-			Assert.Equal("renamed", reader["name"]);
-			Assert.True(reader.Read());
-			// Only ids 1 (renamed) and 2 remain, in id order.
-			Assert.Equal(2, reader[0]);
-			Assert.False(reader.Read());
-			reader.Close();
-			connection.CreateCommand("DROP TABLE " + table).ExecuteNonQuery();
+			ISGDbDataReader reader = SelectRows(" ORDER BY id").ExecuteReader();
+			// The reader is closed even when a check fails, so Dispose can still drop the table on
+			// this connection.
+			try
+			{
+				Assert.True(reader.Read());
+				Assert.Equal("renamed", reader["name"]);
+				Assert.True(reader.Read());
+				// Only ids 1 (renamed) and 2 remain, in id order.
+				Assert.Equal(2, reader[0]);
+				Assert.False(reader.Read());
+			}
+			finally
+			{
+				reader.Close();
+			}
 		}
 
 		[Fact]
 		public void CommandsTakeTheirValuesAsParameters()
 		{
-			ISGDbConnection connection = Connect();
-			string table = CreateTable(connection);
+			CreateTable();
 			ISGDbCommand insert = connection.CreateCommand("INSERT INTO " + table + " (id, name) VALUES (@id, @name)");
 			// AddParameter returns the new parameter's index, starting at 0.
 			Assert.Equal(0, insert.AddParameter("@id", 7));
@@ -87,17 +114,15 @@
 			// The apostrophe travels as a parameter value, unescaped; PostgreSQL's count(*) is
 			// bigint, so the scalar is a long.
 			Assert.Equal(2L, count.ExecuteScalar());
-			connection.CreateCommand("DROP TABLE " + table).ExecuteNonQuery();
 		}
 
 		[Fact]
 		public void SchemaTablesDescribeColumnsAndOnlyTableSchemasTakeNewRows()
 		{
-			ISGDbConnection connection = Connect();
-			string table = CreateTable(connection);
+			CreateTable();
 			// FillSchema returns no rows, only column metadata, and stays Updatable because the
 			// table has a key.
-			ISGDataTable schema = connection.CreateCommand("SELECT id, name FROM " + table).FillSchema();
+			ISGDataTable schema = SelectRows("").FillSchema();
 			Assert.Equal(0, schema.Count);
 			Assert.Equal(2, schema.ColumnCount);
 			Assert.Equal("name", schema.Column(1).ColumnName);
@@ -108,7 +133,6 @@
 			Assert.Equal(1, tables.Count);
 			Assert.False(tables.Updatable);
 			Assert.Null(tables.NewRow());
-			connection.CreateCommand("DROP TABLE " + table).ExecuteNonQuery();
 		}
 
 		[Fact]
